A category kind contradicts itself about which categories it covers. `IsMatch` accepts every category in the extended set for its `Category`, but `Categories` reports only the single `Category`. Code that narrows elements by `Categories` first can therefore drop elements the kind would match. `Categories` also keeps its old answer when `Category` is assigned after the first read.

`Categories` should report the same categories that `IsMatch` accepts, always for the current `Category`, and altering a returned set must not affect the kind. A kind whose category is `INVALID` should still report just `INVALID`. Curtain walls stay rejected.

The kind answers one question in two places. `Categories` tells a caller which built-in categories it stands for, and the private `IsMatch` decides whether an element's category belongs to it. I expect those answers to agree, because a caller has no other way to learn from the kind what it will accept. Today they come from different sources, and they can differ in two separate ways.

The first difference is width. The `Categories` getter fills its set with exactly one item, `Category`. The private `IsMatch` instead asks `CategoryUtil.ExtendCategory(Category)` and tests the element's category against the result, and the comment beside that call says the result can hold more than `Category` itself. Whenever it does, the kind accepts elements from categories that it never mentions in `Categories`.

That matters because a property of this shape is the natural input for a category prefilter: collect the elements in these categories, then run `IsMatch` on each. I have not confirmed which consumers do that, so the effect on detection results is probable rather than certain. Any that do would lose the extended categories before `IsMatch` had a chance to accept them, and nothing would signal the loss.

The second difference is time. `Category` has a public setter, while the set is stored in `m_categoriesGetter` on the first read and reused as long as `Getter.HasValue` reports a value. Nothing in the setter clears it, since it is an auto-property. `IsMatch` reads `Category` afresh on each call, so after a reassignment the matching follows the new category and the reported set stays with the old one.

A concrete case makes this plain. Take a kind made with the parameterless constructor, so `Category` is `INVALID`, and read `Categories`: it holds `INVALID`. Now assign `OST_PipeCurves`. Under the present lines `Categories` still holds only `INVALID`, although `IsMatch` already tests against the extension of pipes. Under the new lines the next read returns whatever `ExtendCategory` gives for `OST_PipeCurves`, which is precisely what the match uses.

For width, suppose the extension of some category X consists of X and Y. Present behaviour for a kind on X is that `Categories` returns X alone, while an element in Y passes the category test. With the new lines `Categories` returns X and Y, and the element in Y still passes. The match result does not move; only the report catches up with it.

I could fix the mismatch in the opposite direction by making `IsMatch` compare with `Category` only. That would make the two agree, but it would throw away matches that the extension is there to provide, and existing rules would silently find less. The extended set is the deliberate part of this logic, so the report has to widen and the matching should stay put.

To keep the two from drifting again I want a single source for both. A private method, `GetMatchCategories`, returns the categories for the current `Category`; `IsMatch` tests against it and `Categories` copies it into a set. I type it as `IEnumerable<BuiltInCategory>`, since that asks no more of `ExtendCategory` than a sequence of categories. `Contains` on it goes through LINQ, which hands over to the collection's own lookup when there is one, so the per-element test should not get slower.

For the stale answer, one option is to keep the lazy field and clear it from a hand-written `Category` setter. That works for reassignment, but leaves a second piece of state to keep in step, and the same mutable set would still go out to every reader. A caller that merges other categories into the returned set would then change what the kind reports to everyone else. Computing the set on read removes both problems along with the field.

The price is a new `HashSet` for each read of `Categories`. I think that is acceptable: the match already calls `ExtendCategory` once per element, and the set is probably read far less often than that. `IsMatch` itself does not go through `Categories`, so the copy is never made on the matching path. A loop that reads the property on every pass would be better off holding the result in a local.

The `INVALID` case needs care. Today such a kind reports a set containing just `INVALID`, and I do not want that answer to depend on how `ExtendCategory` treats a value that is no real category. The shared method therefore returns `INVALID` alone without consulting it. In `IsMatch` an element whose category is `INVALID` has already been turned away by then, so a kind in this state matches nothing, which is the sensible result for one that has no category yet.

Curtain walls are the one place where agreement by category cannot be complete. They are rejected by wall type after the category test passes, and no set of categories can express that. I leave the check alone and say in the documentation of `Categories` that a listed category is necessary but not sufficient. A prefilter built on the property may thus let a curtain wall through, and `IsMatch` still removes it, which is the safe order of events.

Cloning needs no work beyond its comment, which speaks of a cache that is not carried over. With the set derived from `Category`, the copy reports the same categories as soon as `Category` is copied. Existing callers construct kinds directly with values such as `OST_PipeCurves` or `OST_CableTray`, and that keeps compiling as it is. What they can notice is a wider `Categories`, which is the purpose, and a separate set object per read.

A test should pin down that `Categories` equals the set built from `ExtendCategory` for a category whose extension has more than one member. It should also read `Categories`, assign a different `Category`, and check that the second read follows. Two smaller checks complete it: adding to a returned set leaves the next read untouched, and a kind from the parameterless constructor reports only `INVALID`. None of these needs an open document; checking that curtain walls stay rejected does need a real wall.

@@ -5,6 +5,9 @@
  * category passes. The Element and ElementId overloads of IsMatch reduce to the ElemWrap overload,
  * which feeds the private category test. Equality, hashing, cloning and binary serialization rest
  * on the Category value, and KindType is set to Category on both construction and deserialization.
+ * Categories reports the same categories that IsMatch tests against. Both take them from
+ * GetMatchCategories, which works from the current Category on every call, so the two answers stay
+ * in step when Category is assigned later.
  */
 using System;
 using System.Linq;
@@ -83,22 +86,26 @@
             return new ElementId(Category);
         }
 
+        /// <summary>
+        /// 获取或设置当前类别。
+        /// The parameterless constructor leaves INVALID here, so the real value may arrive only
+        /// after construction. Categories and IsMatch both use the value held when they are called.
+        /// </summary>
         public BuiltInCategory Category { get; set; }
 
         /// <summary>
-        /// Lazily built one-item set holding Category; it is filled on the first read of Categories
-        /// and then reused while Getter.HasValue reports a value.
-        /// </summary>
-        private Getter<ISet<BuiltInCategory>> m_categoriesGetter;
+        /// 获取当前类别能够匹配的全部类别。
+        /// These are the categories IsMatch accepts, which can be more than Category itself. An
+        /// element outside them never matches; an element inside them can still be rejected, since
+        /// curtain walls are filtered out by wall type and not by category.
+        /// </summary>
         public override ISet<BuiltInCategory> Categories
         {
             get
             {
-                if (!Getter.HasValue(m_categoriesGetter))
-                {
-                    Getter.SetValue(ref m_categoriesGetter, new HashSet<BuiltInCategory> { Category });
-                }
-                return m_categoriesGetter.Value;
+                // Every read returns its own set: it always follows the current Category, and a
+                // caller that changes the set does not change what this kind reports.
+                return new HashSet<BuiltInCategory>(GetMatchCategories());
             }
         }
 
@@ -171,10 +178,10 @@
             {
                 return false;
             }
-            // The element's category must be in the set derived from Category, which can hold more
-            // than Category itself.
-            var categories = CategoryUtil.ExtendCategory(Category);
-            if (!categories.Contains(bic))
+            // The element's category must be among those derived from Category, which can be more
+            // than Category itself. Categories reports the same ones, so a caller that narrows
+            // elements by Categories first loses nothing that would match here.
+            if (!GetMatchCategories().Contains(bic))
             {
                 return false;
             }
@@ -194,6 +201,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取参与匹配的类别。
+        /// Single source for both Categories and the category test in IsMatch. The result may be
+        /// owned by CategoryUtil, so it is only read here and never handed to callers directly.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<BuiltInCategory> GetMatchCategories()
+        {
+            var category = Category;
+            // INVALID is no real category and has nothing to extend to. It stands alone, and as
+            // IsMatch turns away elements with an INVALID category, such a kind matches nothing.
+            if (category == BuiltInCategory.INVALID)
+            {
+                return new[] { category };
+            }
+            return CategoryUtil.ExtendCategory(category);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -222,8 +247,8 @@
 
         public override IKind Clone()
         {
-            // The private copy constructor copies base state and Category; the Categories cache is
-            // not carried over and is rebuilt on first read.
+            // The private copy constructor copies base state and Category; Categories is derived
+            // from Category on each read, so the copy needs nothing more to report the same ones.
             return new CategoryKind(this);
         }
 
